When a scale answers late, its leftover bytes remain in the serial input buffer. The next weight request then reads old and new data together. For fixed-size replies this also means waiting the full timeout. I want an optional way to discard stale input before each request and see how much was thrown away.

Today `LerPeso` clears `_timeout`, sends ENQ through `SolicitarPeso`, sleeps 200 ms and calls `LerSerial(2000)`. Nothing empties the input buffer first. Any bytes left from an earlier exchange are still in `_serial` when the new reply arrives. For devices with a fixed `TamanhoResposta`, the wait loop in `LerString` requires `BytesToRead` to equal `dataCount` exactly, so stale bytes push the count past that value and the loop spins until the timer fires. Take `FilizolaDeviceOld`, which expects 7 bytes. If 3 stale bytes sit in the buffer and a fresh 7-byte reply arrives, `BytesToRead` is 10, never 7. The call burns the whole 2000 ms and then hands all 10 characters to `InterpretarRespostaPeso`, which probably misparses them.

The fix belongs in `LerPeso`, right before `SolicitarPeso`. That is the one point where a new request starts, and it is already where the per-request state (`_timeout`) is reset. `LerString` is the wrong place. By the time it runs, the fresh reply may already be arriving, and discarding there would lose it. I make the behaviour opt-in through a public `DescartarBufferAntesDeSolicitar` property that defaults to false. That way `Balanca` and existing devices keep exactly their current timing and results unless someone turns it on. With it enabled, the example above drops the 3 stale bytes, the 7-byte reply makes `BytesToRead` equal 7, and the loop exits as soon as the reply is complete.

For diagnostics I also expose `UltimosBytesDescartados`, filled with `BytesToRead` just before `DiscardInBuffer`, and set to 0 whenever nothing is discarded. This lets a caller tell a noisy line from a healthy one. `DiscardInBuffer` throws on a closed port, so I guard it with `_serial.IsOpen`. A closed port still fails in `SolicitarPeso`'s `Write` as it does today, so error behaviour does not change.

A test should cover three cases. First, with the option off, nothing is discarded and the count stays 0. Second, with the option on and pre-seeded stale bytes, the count equals the number of stale bytes and the parsed reply contains only the new data. Third, with the option on and an empty buffer, the count is 0.

@@ -23,6 +23,13 @@
         public decimal UltimoPesoLido { get; set; }
 
         public virtual int TamanhoResposta { get; protected set; } = 0;
+
+        // When true, LerPeso discards whatever is left in the serial input buffer before
+        // sending ENQ, so a late reply to an earlier request is not mixed with the new one.
+        public bool DescartarBufferAntesDeSolicitar { get; set; } = false;
+
+        // Number of bytes thrown away by the last LerPeso call (0 when nothing was discarded).
+        public int UltimosBytesDescartados { get; private set; }
 
         public Device(Balanca parent)
         {
@@ -94,6 +101,12 @@
         {
             // The timeout flag is cleared only here, before each request.
             _timeout = false;
+            UltimosBytesDescartados = 0;
+            if (DescartarBufferAntesDeSolicitar && _serial.IsOpen)
+            {
+                UltimosBytesDescartados = _serial.BytesToRead;
+                _serial.DiscardInBuffer();
+            }
             SolicitarPeso();
             Thread.Sleep(200);
             LerSerial(2000);
